When several requests fail as unauthorized at the same moment, each of them asks for a token renewal. Renewals already run one at a time, and a caller that finds the tokens renewed meanwhile simply repeats its request. When the server refuses the tokens, though, every queued caller sends the same refused pair again, one after another. Nothing tells the app that the session can no longer be renewed.

Callers that waited behind a refused attempt should share its outcome instead of asking again. The app should be notified once per refusal, so it can send the user back to the login.

RenewTokens serialises renewals through a static SemaphoreSlim named renewing. Once a caller holds it, the method compares GlobalsHelper.Current.AccessToken with the expired token the caller brought. If they differ, another caller has already renewed, and it returns true so the request is simply repeated. Otherwise it posts the current access and refresh tokens anonymously. On an error result it returns false and leaves the tokens untouched. On success it stores the new pair and sends "SaveTokens", which the App uses to update the latest login. The base web client calls it whenever a response comes back Unauthorized and retries only if it gets true.

The success path already collapses a burst of renewals into one, because the access token changes. The failure path does not. When the server refuses, GlobalsHelper still holds the same tokens, so the next waiter passes the equality check and posts the identical pair again, and so does the one after it. Take three requests that all come back Unauthorized with access token "A" and refresh token "R". Today that gives three refresh posts of ("A", "R") in a row, and each one is refused. Nothing outside this method learns that renewal is over. The App only hears "SaveTokens", so a dead session goes unnoticed until every caller has failed on its own.

I want waiters to share the outcome of an attempt that finished while they were queued, in the same way they already share a success. The obvious alternative is to remember the refused token and refuse any later call that brings it. ResultIsError, however, probably covers more than an outright refusal, such as a server or network failure, and the file gives no way to tell those apart. Remembering a token forever would then block every renewal after one transient error until a new login. So the sharing must only cover callers that were actually waiting while the failed attempt ran.

To make that precise, I add a static attempts counter and a static refusedToken. Before waiting on the semaphore, a caller reads the counter with Volatile.Read. The counter is bumped with Volatile.Write right after PostAnonymous returns, while the semaphore is still held, whatever the result. It must go after the post and not before. A caller that arrives while the post is running would otherwise read the already bumped value and see no attempt completed, and it would post again. A caller that arrives after the attempt has finished reads the new value and is allowed a fresh post. After a transient failure it therefore still gets its own chance.

Inside the lock, the existing check still comes first, so a renewal that succeeded meanwhile still returns true. Next comes the new check. If attempts differs from the value read before waiting, and refusedToken equals the caller's expired token, then an attempt for exactly this token completed while the caller waited, and it failed. The caller returns false without posting. On an error result the method sets refusedToken to the expired token, sends "TokensRefused" through MessagingCenter and returns false. On success it clears refusedToken before storing the new tokens. The existing check would already cover a success, but clearing it keeps the field meaningful.

If PostAnonymous throws, the counter is not bumped and refusedToken is not set. Waiters then make their own attempt, as they do today, and the exception still reaches the caller unchanged. A refusal for an older token cannot leak onto a newer one, because the comparison is on the expired token itself. If the counter has moved but the last refusal was for a different token, the caller posts normally.

With the new lines, the three requests above produce one post of ("A", "R"). The first caller gets false and the other two, which were queued during that post, return false at once. "TokensRefused" is sent a single time. A fourth request that comes back Unauthorized after all this reads attempts already at its new value. When it gets the lock the counter has not moved, so it posts ("A", "R") once more and gets its own answer, just as today. When renewal succeeds, nothing a caller sees changes: the tokens are stored, "SaveTokens" is sent with the same data, and true is returned.

Callers keep the same signature and the same true or false meanings. The base client still retries only on true. The only new outward behaviour is the "TokensRefused" message, which has no payload. The App does not subscribe to it yet, and sending a message nobody listens to is harmless, so the App can pick it up separately to route to the login. The class and method summaries need updating: the method summary should say that callers queued behind a refused attempt share its refusal, and the class summary should name the new message. No request or response format changes, so the server sees the same calls, only fewer of them.

A test should pin down several cases. Several concurrent calls with the same expired token and a refusing server must give exactly one post, all false, and one "TokensRefused". Under the same conditions with an accepting server there must be one post, all true and one "SaveTokens". A call started after a refusal has completed must post again. A post that throws must not make later waiters return false without trying.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Renews the access and refresh tokens; App saves the new ones to the latest login on "SaveTokens".
+    /// When the server refuses them, "TokensRefused" is sent once per refused attempt, so the App can ask for a new login.
     /// </summary>
     public class RefreshTokenWebClient : BaseZenmelioWebClient<RefreshTokenWebRequest, RefreshTokenWebResponse, RefreshTokenResponseData>
     {
         static readonly SemaphoreSlim renewing = new SemaphoreSlim(1, 1);
+        // Completed renewal attempts, and the expired access token of the last refused one.
+        static int attempts;
+        static string refusedToken;
 
         public override string URL => GlobalsHelper.Current.WebServer.RefreshTokenURL;
 
@@ -27,15 +31,20 @@
         /// <summary>
         /// Renews the expired access token, one renewal at a time: a call that finds it renewed
         /// meanwhile by another only repeats. Returns false when the server refuses the tokens;
-        /// they are then left as they are.
+        /// they are then left as they are. Calls that waited while an attempt for the same token
+        /// was refused share that refusal instead of sending the same tokens again.
         /// </summary>
         public async Task<bool> RenewTokens(string expiredToken)
         {
+            var attemptsBefore = Volatile.Read(ref attempts);
             await renewing.WaitAsync();
             try
             {
                 if (GlobalsHelper.Current.AccessToken != expiredToken)
                     return true;
+
+                if (attempts != attemptsBefore && refusedToken == expiredToken)
+                    return false;
 
                 var response = await PostAnonymous(new RefreshTokenWebRequest
                 {
@@ -45,9 +54,16 @@
                         RefreshToken = GlobalsHelper.Current.RefreshToken
                     }
                 });
+                Volatile.Write(ref attempts, attempts + 1);
 
                 if (response.ResultIsError)
+                {
+                    refusedToken = expiredToken;
+                    MessagingCenter.Send(this, "TokensRefused");
                     return false;
+                }
+
+                refusedToken = null;
 
                 GlobalsHelper.Current.AccessToken = response.Data.accessToken;
                 GlobalsHelper.Current.RefreshToken = response.Data.refreshToken;
